The leave-level menu accepts ten lines of text, but only the first three get places of their own. Any further line is drawn at the centre of the main view, on top of the others, and never appears in the hidden view. Longer messages should be readable in both views, with each extra line below the previous one, while the first three lines stay where they are.

AktivirajLeaveCurrentLevel promises to fill ten text lines, but its layout supports only three. Row 0 goes to Y 150, row 1 to Y 30 and row 2 to LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y. Rows 3 to 9 are all set to (0, 0, 1), so two or more non-empty lines among them are drawn over each other. The hidden view is worse: its rows 3 to 9 get the same plain origin, without POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU or the downward shift by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. Those copies therefore land in the main view, on top of the main rows, and a player in the hidden view misses the text.

I want the extra rows to continue the spacing the menu already has. The distance between rows 1 and 2 is 30 minus the row 2 constant, and both belong to body text in the same font size, so that distance is the natural step. Row i, from 3 on, then sits at the row 2 coordinate minus the step times (i - 2). A separate hard-coded spacing would drift as soon as someone tunes the row 2 constant, and an extra parameter would make the caller responsible for a layout this method already owns. One loop can place both copies of each row, which keeps the two views from diverging again.

Suppose the row 2 constant were -40. Today row 3 is at Y 0 and so is row 4, both between row 1 at 30 and row 2 at -40. With the step of 70, row 3 goes to -110 and row 4 to -180. In the hidden view row 3 today is at (0, 0, 1); it moves to X POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and Y -110 minus KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, the same relation rows 0 to 2 already have with their main copies.

Rows 0 to 2 keep their exact assignments in both views, so a message of three lines or fewer looks as it does now; moving an empty row shows nothing. The signature stays the same, and Level18ManagerScript keeps passing its string array and two font sizes as before. The new positions do remain on the text objects afterwards. Any other menu writing to the same objects probably sets its own positions, but that still has to be checked. The menu's buttons also sit somewhere on the panel, so a long message may run into them, and with a large step the last rows could leave the panel. That limits how much text is sensible and is no reason to keep stacking rows at one point.

A test should activate the menu with ten distinct strings and check that rows 0 to 2 keep their coordinates, that rows 2 to 9 descend by equal steps matching the gap between rows 1 and 2, and that every hidden row differs from its main counterpart by exactly the two hidden-view offsets. The summary and the comments on the row positions should describe the new layout too.

@@ -356,7 +356,8 @@
 	}
 	/// <summary>
 	/// Shows the leave menu in both views and fills its ten text lines from the given strings,
-	/// giving the first line the title font size and the others the text size.
+	/// giving the first line the title font size and the others the text size. The lines are placed
+	/// one below the other, so a message can use all ten of them.
 	/// </summary>
 	public void AktivirajLeaveCurrentLevel(string[] stringoviZaLeaveCurrentLevel, int fontSizeNaslov, int fontSizeText)
 	{
@@ -388,32 +389,25 @@
 				textUMenijuSkrivenaLokacija[i].fontSize = fontSizeText;
 			}
 		}
-		// Only the first three rows get real positions, at Y 150, 30 and
-		// LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y; rows 3 to 9 are put at the origin.
+		// The first three rows have fixed positions, at Y 150, 30 and
+		// LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y; rows 3 to 9 are placed in the loop below.
 		textUMeniju [0].transform.localPosition = new Vector3 (0.0f, 150.0f, 1.0f);
 		textUMeniju [1].transform.localPosition = new Vector3 (0.0f, 30.0f, 1.0f);
 		textUMeniju [2].transform.localPosition = new Vector3 (0.0f, LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y, 1.0f);
-		textUMeniju [3].transform.localPosition = new Vector3 (0.0f, 0.0f, 1.0f);
-		textUMeniju [4].transform.localPosition = new Vector3 (0.0f, 0.0f, 1.0f);
-		textUMeniju [5].transform.localPosition = new Vector3 (0.0f, 0.0f, 1.0f);
-		textUMeniju [6].transform.localPosition = new Vector3 (0.0f, 0.0f, 1.0f);
-		textUMeniju [7].transform.localPosition = new Vector3 (0.0f, 0.0f, 1.0f);
-		textUMeniju [8].transform.localPosition = new Vector3 (0.0f, 0.0f, 1.0f);
-		textUMeniju [9].transform.localPosition = new Vector3 (0.0f, 0.0f, 1.0f);
-		// In the hidden view the three used rows take the camera X offset and are moved down by
+		// In the hidden view every row takes the camera X offset and is moved down by
 		// KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, keeping the same spacing as in the main view.
 		textUMenijuSkrivenaLokacija [0].transform.localPosition = new Vector3 (POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 150.0f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
 		textUMenijuSkrivenaLokacija [1].transform.localPosition = new Vector3 (POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 30.0f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
 		textUMenijuSkrivenaLokacija [2].transform.localPosition = new Vector3 (POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
-		// Rows 3 to 9 of the hidden view are set to the plain origin, with no hidden-location
-		// offset.
-		textUMenijuSkrivenaLokacija [3].transform.localPosition = new Vector3 (0.0f, 0.0f, 1.0f);
-		textUMenijuSkrivenaLokacija [4].transform.localPosition = new Vector3 (0.0f, 0.0f, 1.0f);
-		textUMenijuSkrivenaLokacija [5].transform.localPosition = new Vector3 (0.0f, 0.0f, 1.0f);
-		textUMenijuSkrivenaLokacija [6].transform.localPosition = new Vector3 (0.0f, 0.0f, 1.0f);
-		textUMenijuSkrivenaLokacija [7].transform.localPosition = new Vector3 (0.0f, 0.0f, 1.0f);
-		textUMenijuSkrivenaLokacija [8].transform.localPosition = new Vector3 (0.0f, 0.0f, 1.0f);
-		textUMenijuSkrivenaLokacija [9].transform.localPosition = new Vector3 (0.0f, 0.0f, 1.0f);
+		// Rows 3 to 9 continue below row 2, each one step lower than the row before it; the step
+		// is the distance between rows 1 and 2.
+		float razmakRedova = 30.0f - LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y;
+		for(int i=3;i<10;i++)
+		{
+			float redKoordinataY = LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y - razmakRedova * (i - 2);
+			textUMeniju [i].transform.localPosition = new Vector3 (0.0f, redKoordinataY, 1.0f);
+			textUMenijuSkrivenaLokacija [i].transform.localPosition = new Vector3 (POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, redKoordinataY - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
+		}
 	}
 	/// <summary>
 	/// Hides the same eight objects that AktivirajLeaveCurrentLevel shows; the text objects are not
